The seed filter in xlirhz records the verdict of its first stage in three separate booleans. Only a few of their combinations make sense, and one of them is later reused to end the second stage's loop. Choosing what happens to a seed is therefore tangled up with acting on that choice, and a slip in one flag would silently send a seed down the wrong path. Rework the first stage so that it yields one clear verdict, kept apart from the scrambling and forwarding. Every seed must end up exactly where it does today, and callers must not need to change.

The method lrrkix does two jobs in one body. It reduces the seed by a modulo and runs a state loop that decides what to do with it, then it acts on that decision by scrambling, testing or forwarding. The decision travels between the two halves in the locals resolved, scramble and passed. The first only says that the loop is over, while the other two together carry the verdict. With two booleans there are four possible readings, yet the cases that end the loop produce just three: passed, scramble, or neither.

The fourth reading, passed and scramble both true, has no meaning, and nothing in the types says so. If a later change to case -46 also set passed, the block guarded by !passed would be skipped and the scramble silently lost. Each terminating case also has to remember to set resolved; forgetting it leaves state unassigned for the next pass, so the loop carries on from a stale value. These are ordinary maintenance hazards, and they come from the shape of the code rather than from any wrong result it gives now.

The flag passed has a second life as well. After the first loop it guards the second stage, and inside that stage it becomes the loop condition and is set again by case -56 when the length test succeeds. So one name means "the first loop let this seed through" in one place and "the length test accepted this seed" in another. I want those two facts to have their own names, because they are established by different checks on different values.

My approach is to give the first loop its own private method, RouteSeed, which returns a SeedRoute with exactly three members: Forward, SecondStage and ScrambledSecondStage. Each terminating case returns its verdict directly, so there is no flag to forget and no meaningless combination to build. The loop becomes while (true), which is honest about the fact that only a return leaves it. lrrkix then reads as a sequence: reduce the seed, ask for the route, scramble if the route says so, run the second stage if needed, and forward.

A tempting alternative is to drop the state loop altogether and write the checks as plain nested conditions. I reject that because the order of the cases depends on what xliroj.ynfrlj(21) returns: the literals -30 and -31 are XORed with it before they select a case. Writing the order out by hand would bake in an assumption about that value. Keeping the dispatch and changing only how its result is delivered avoids the risk. I also leave the second stage inside lrrkix, since it already has a single yes outcome and moving it would mostly shift indentation.

Some details need care. The modulo must still happen before the first loop, since the comparisons in cases -48 and -47 work on the reduced seed, so lrrkix reduces first and passes the result in. RouteSeed never alters the seed, so taking it by value loses nothing. The XOR with xliroj.ynfrlj(778) stays in lrrkix, ahead of the remainder, so the second stage sees the scrambled value as it does now. The variable hash moves next to step and still starts at zero, because the length test reads it in a different case from the one that fills it.

Take some concrete numbers. Suppose xliroj.ynfrlj(776) gives 1000, xliroj.ynfrlj(777) gives 100 and the seed is 1150. It reduces to 150. When case -48 is reached, the present lines set passed and resolved, the second stage is skipped and 150 is forwarded. Under the new lines the same comparison returns SeedRoute.Forward, the block is skipped and 150 is forwarded. Now suppose a reduced seed of 12 reaches case -46 and xliroj.ynfrlj(778) gives 5. Today scramble is set and the seed becomes 9 before the remainder is taken; afterwards ScrambledSecondStage leads to the same 9.

For callers nothing moves. xlirhy calls lrrkix with seed, key and context as a plain statement, and the signature keeps its name, parameters and void return. The new enum and method are private, so they add nothing to what other code can reach. The comment at the top needs rewording, since it describes the first loop as marking and flagging, and the comment above the second stage should speak of the route instead of a passed seed.

A test should pin down the three routes through what reaches xliria.pgolsf: a seed forwarded after only the modulo, one that goes through the second stage unscrambled, and one that is XORed first. The boundary in case -48 deserves its own check, because a seed equal to the threshold counts as forwarded under the >= comparison. The second stage relies on GetHashCode of a string, which can differ between processes, so such a test should avoid fixing a particular hash value.

@@ -1,8 +1,9 @@
 /*
  * Filters a seed through two switch-driven loops and, unless it returns early, passes the seed to
- * xliria.pgolsf with key and context unchanged. The first loop marks the seed as passed, leaves it
- * for the second stage, or flags it for an XOR scramble. The second stage hashes a remainder of
- * the seed and loops until a length test passes or a return ends the chain.
+ * xliria.pgolsf with key and context unchanged. RouteSeed runs the first loop and decides whether
+ * the seed is forwarded, goes to the second stage, or goes there after an XOR scramble. The second
+ * stage hashes a remainder of the seed and loops until a length test passes or a return ends the
+ * chain.
  */
 using System;
 using System.Linq;
@@ -10,14 +11,16 @@
 namespace AlleNo.Extensions;
 
 internal static class xlirhz {
-    internal static void lrrkix(ulong seed, string key, xlirmm context) {
-        int hash = 0;
-        seed %= (ulong)xliroj.ynfrlj(776);
+    private enum SeedRoute {
+        Forward,
+        SecondStage,
+        ScrambledSecondStage
+    }
+
+    // Expects a seed that lrrkix has already reduced by its modulo.
+    private static SeedRoute RouteSeed(ulong seed) {
         int state = xlirnu.flvafw(19);
-        bool resolved = false;
-        bool scramble = false;
-        bool passed = false;
-        while (!resolved) {
+        while (true) {
             // The same xliroj value is XORed in on every pass, so a literal a case writes into
             // state is decoded on the next pass. Results with no case fall to default and restart.
             state ^= xliroj.ynfrlj(21);
@@ -27,36 +30,38 @@
                 break;
             case -48:
                 if (seed >= (ulong)xliroj.ynfrlj(777)) {
-                    passed = true;
-                    resolved = true;
-                } else {
-                    state = -30;
+                    return SeedRoute.Forward;
                 }
+                state = -30;
                 break;
             case -47:
                 if (seed % (ulong)xliroj.ynfrlj(279) >= (ulong)xliroj.ynfrlj(7)) {
-                    resolved = true;
-                } else {
-                    state = -31;
+                    return SeedRoute.SecondStage;
                 }
+                state = -31;
                 break;
             case -46:
-                scramble = true;
-                resolved = true;
-                break;
+                return SeedRoute.ScrambledSecondStage;
             default:
                 state = xlirnu.flvafw(19);
                 break;
             }
         }
-        // A seed passed in the first loop skips this block and is forwarded after only the modulo.
-        if (!passed) {
-            if (scramble) {
+    }
+
+    internal static void lrrkix(ulong seed, string key, xlirmm context) {
+        seed %= (ulong)xliroj.ynfrlj(776);
+        SeedRoute route = RouteSeed(seed);
+        // A seed routed to Forward skips this block and is forwarded after only the modulo.
+        if (route != SeedRoute.Forward) {
+            if (route == SeedRoute.ScrambledSecondStage) {
                 seed ^= (ulong)xliroj.ynfrlj(778);
             }
             ulong remainder = seed % (ulong)xliroj.ynfrlj(779);
+            int hash = 0;
+            bool accepted = false;
             int step = xlirld.htyawf(43);
-            while (!passed) {
+            while (!accepted) {
                 step ^= xliroj.ynfrlj(1076);
                 switch (step) {
                 case -58:
@@ -68,7 +73,7 @@
                     break;
                 case -56:
                     if ((hash.ToString() + xliroi.ynfrlg(28396)).ToArray().Count() >= xliroj.ynfrlj(6)) {
-                        passed = true;
+                        accepted = true;
                     } else {
                         step = xlirnu.flvafw(18);
                     }
